The level-up tests read popup labels with a plain substring check on the shown text. That check passes for values it should reject. "LevelLabel: 2" is satisfied by level 20. "CoinsLabel: 200" is satisfied by a balance of 2000. "CurrentDiamondsLabel: 2" is satisfied by 25. So a popup that shows the wrong level, reward or price can slip through.

Every label check in these tests, including the ones that decide when a step of the popup sequence has arrived, should accept only the exact value. When a check fails, the message should show what was actually displayed.

Every test here reads the scene's labels through `player.Show()`, and the three facts assert with `Assert.Contains` on strings such as "LevelLabel: 2", "CoinsLabel: 200" or "CurrentDiamondsLabel: 2". The theory instead uses `player.Show().Contains(label)` inside the `RunUntil` predicate. That predicate decides which popup of the level-3 sequence the loop has reached. A substring match only proves that the label text begins a run of characters. It does not prove that the value ends there.

The weakness is concrete with the values in these tests. "LevelLabel: 2" is a prefix of "LevelLabel: 20". "CurrentDiamondsLabel: 2" is a prefix of "CurrentDiamondsLabel: 25". "LevelLabel: 6" is a prefix of "LevelLabel: 60". "CoinsLabel: 200" is a prefix of "CoinsLabel: 2000" and "CoinsLabel: 2005". "CoinsLabel: 300" is a prefix of "CoinsLabel: 3000".

The coin case matters most. The comment next to the first test's checks says the balance label itself reads 1990 and then 2190. A balance label in the low thousands shares the prefix "CoinsLabel: 2", so a 2000-ish balance is exactly the kind of value that could satisfy a reward check by accident. In the theory this can move a loop step onto the wrong popup, not just pass a final assert. The left edge has the same problem in principle: "CoinsLabel: 200" is also found inside a longer name that happens to end in "CoinsLabel".

So the checks need a word-boundary match. I want a helper that takes the shown text and the label and looks at every occurrence, not just the first. An occurrence counts only if two things hold. The character before it is not a letter or digit, or it sits at the very start. The character after it does not continue the value. Scanning every occurrence matters because the reward and balance labels share a name. The first "CoinsLabel: 200" hit might be the start of "CoinsLabel: 2190"; no, that one does not match at all. But it might be the start of "CoinsLabel: 2000" while the real reward label appears later.

"Continues the value" means a letter or digit follows, or a comma or period followed by a digit. Coin amounts may be formatted with group separators. Under that rule "CoinsLabel: 200" is rejected against "CoinsLabel: 200,000" but still accepted when the label is followed by a newline or a period that ends a sentence. Letters count too, so "NewGameLabel: Angler" will not accept a longer game name.

I could switch to splitting the shown text into lines and comparing whole lines. That bets on a layout of `Show()` I'd rather not depend on. The boundary check makes no assumption about separators between labels. I also considered a regular expression with `\b`. That would treat "200," followed by a digit as a boundary, and it forces escaping each label. A short loop over `IndexOf` with `System.StringComparison.Ordinal` is plainer. Fully qualifying `StringComparison` avoids a new `using System;`, which could make `Object` or `Random` ambiguous next to `UnityEngine` later.

For the asserts themselves, `Assert.True` with a message replaces `Assert.Contains`. A thin wrapper keeps the call sites one line each. Its message names the expected label and includes the whole shown text, which `Assert.Contains` used to print as the searched string.

Take the first test's first popup as an example. If `Show()` yielded "LevelLabel: 20" and "CoinsLabel: 1990", the current `Assert.Contains("LevelLabel: 2", show)` passes. Under the new check, the character after the match is '0', a digit, so the occurrence is rejected and the test fails with the full text in the message. With the intended "LevelLabel: 2" followed by a line break, both versions pass.

For the diamond test, "CurrentDiamondsLabel: 25" passes today and fails after the change. For the theory, suppose a balance reads "CoinsLabel: 3000" while the second reward is not up yet. Today the loop step waiting for "CoinsLabel: 300" would end early. With the new predicate it keeps running until the exact label shows. The predicate is `Showing(view) && ShowsLabel(player.Show(), label)`. It still calls `Showing` first, so the order of side effects per frame is unchanged.

The sites to change are the helper block below `Showing`, both asserts after the level popup and the two after the reward popup in the first test, the predicate in the theory, the level-6 check, and the diamond price check. Non-label assertions stay as they are: `Assert.Equal` on states and coins, `Assert.False` on the level popup, `Assert.NotNull` on the default splash. The theory's comment about matching the label to tell the two reward steps apart stays true, and is now more so. The comment above the 2190 check remains accurate. No check becomes looser, because every value that satisfies the new check also satisfies the old `Contains`.

Edge cases of the helper itself: a label at index 0 or at the very end of the text must be handled without reading out of range. That is why the start and end positions are tested before indexing, and why the separator lookahead checks `at + 1 < show.Length`. Labels passed in are all non-empty, so the loop advances by at least one each time and terminates.

@@ -19,6 +19,42 @@
     /// </summary>
     static bool Showing(string view) => SceneKit.Find(view)?.activeInHierarchy == true;
 
+    /// <summary>
+    /// Whether the shown text holds the label with exactly this value. Contains alone also accepts
+    /// a longer name or value around it: "LevelLabel: 2" would pass for level 20 and
+    /// "CoinsLabel: 200" for a balance of 2000, so the match must not run on into a letter or digit
+    /// before it or into the rest of a value after it.
+    /// </summary>
+    static bool ShowsLabel(string show, string label)
+    {
+        for (int at = show.IndexOf(label, System.StringComparison.Ordinal); at >= 0;
+             at = show.IndexOf(label, at + 1, System.StringComparison.Ordinal))
+        {
+            int end = at + label.Length;
+            bool startsName = at == 0 || !char.IsLetterOrDigit(show[at - 1]);
+            bool endsValue = end == show.Length || !ContinuesValue(show, end);
+            if (startsName && endsValue)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A letter or digit continues a value, and so does a group or decimal separator followed by a
+    /// digit.
+    /// </summary>
+    static bool ContinuesValue(string show, int at) =>
+        char.IsLetterOrDigit(show[at])
+        || ((show[at] == ',' || show[at] == '.') && at + 1 < show.Length && char.IsDigit(show[at + 1]));
+
+    /// <summary>
+    /// Asserts the label with exactly this value, reporting the whole shown text when it is missing.
+    /// </summary>
+    static void AssertLabel(string show, string label) =>
+        Assert.True(ShowsLabel(show, label), "Expected \"" + label + "\" in:\n" + show);
+
     [Fact]
     public void ALevelUpAddsItsCoinsAsThePopupStepsThroughThem()
     {
@@ -29,15 +65,15 @@
         Slot.RunUntil(() => Showing("LevelUnlocked"));
         string show = player.Show();
         // 1990 is the starting 2000 less the 10-coin bet.
-        Assert.Contains("LevelLabel: 2", show);
-        Assert.Contains("CoinsLabel: 1990", show);
+        AssertLabel(show, "LevelLabel: 2");
+        AssertLabel(show, "CoinsLabel: 1990");
 
         player.Command("tap OkButton");
         Slot.RunUntil(() => Showing("CoinsReward"));
         show = player.Show();
-        Assert.Contains("CoinsLabel: 200", show);
+        AssertLabel(show, "CoinsLabel: 200");
         // The 200 reward takes the label from 1990 to 2190.
-        Assert.Contains("CoinsLabel: 2190", show);
+        AssertLabel(show, "CoinsLabel: 2190");
         // The state machine waits in CheckNextLevel while the reward popup is open.
         Assert.Equal("CheckNextLevel", Slot.State);
 
@@ -75,7 +111,7 @@
             player.Command("tap OkButton");
             // Matching the label as well as the view tells apart the two CoinsReward steps, 200
             // then 300.
-            Slot.RunUntil(() => Showing(view) && player.Show().Contains(label));
+            Slot.RunUntil(() => Showing(view) && ShowsLabel(player.Show(), label));
         }
         player.Command("wait 1");
         // The splash bundle is not on this machine (or the game names no splash), so the view shows the default splash.
@@ -115,7 +151,7 @@
         // Three seconds later the state machine is still held in CheckNextLevel behind the level-6
         // popup.
         Assert.Equal("CheckNextLevel", Slot.State);
-        Assert.Contains("LevelLabel: 6", player.Show());
+        AssertLabel(player.Show(), "LevelLabel: 6");
     }
 
     [Fact]
@@ -136,7 +172,7 @@
         Slot.Spin(player, "CheckNextLevel");
         // Taps OK every frame until the diamond price view opens.
         Slot.RunUntil(() => player.Command("tap OkButton") && Showing("SameBetMoreDiamonds"));
-        Assert.Contains("CurrentDiamondsLabel: 2", player.Show());
+        AssertLabel(player.Show(), "CurrentDiamondsLabel: 2");
         player.Command("wait 1");
         player.Command("tap OkButton");
         Slot.RunUntil("Idle");
